The tests check that the main menu can be reached from a level, but never what happens when chapter one is entered again afterwards. A replay that brings back cards, slot contents or a half-typed intro from the earlier run, or that loses the saved level, would go unnoticed. We want coverage showing that chapter one starts fresh on every entry while saved progress stays.

Today the round trip through settings and main_menu is checked in two places, and both stop at the menu. EnterLoadsTheLevelMainMenuReturnsAndQuitQuits confirms that the intro object is gone and the menu title is back, and then quits. TheWholePuzzleOpensTheDoorSavesLevelOneAndUnlocksChapterTwo goes back to the menu only to look at chapter two. Nothing enters chapter one a second time. That matters because the level keeps at least one piece of state in a static field, card.slot_inserted. The cards created by answers, such as inspect after I, move, door, are probably also made at run time, so a second entry could inherit them if the scene is not rebuilt cleanly.

I want two checks that share one purpose. A new test plays a short first run: Game.EnterLevel, then Game.Say("I", "move", "door"), which already in ThreeFilledSlots is shown to create inspect. It then goes to the menu and enters again with the same clicks that EnterLoads uses: "click level1", "wait 1", "click enter". At 0.6 seconds the intro must read "「我」醒來" again, the same value the intro test samples at that moment, so the typing restarts rather than resuming or showing the finished sentence. Two presses of space then skip the intro and the tutorial. After one more second the tray alpha is 1, as the intro test already relies on, and the four starting cards must sit at their tray positions, (-312, -72), (-220, -72), (-106, -72) and (32, -72). inspect must be gone and card.slot_inserted must be { -1, -1, -1 }. Today the last two can only be asserted after a fresh Game.Start. Under the new lines they are also asserted after a replay, where a stale static array from the first run would fail the test.

The second check goes into the whole-puzzle test, where a fully solved run exists. After the menu shows chapter two unlocked, I enter chapter one again. key and inspect, both earned during the solve, must not exist, and Game.SavedLevel must still be 1. Replaying must not reset progress to 0, and it must not start with the solved room's cards. The test then goes back through settings and main_menu, so the chapter two check that follows runs exactly as before, starting from the menu.

I reuse the click sequences and waits the file already uses rather than Game.EnterLevel for the re-entry. EnterLevel is probably written for a fresh Game.Start, and the 0.6 second sample needs control over the timing after enter anyway. I chose Game.Position and GameObject.Find over screen dumps, because labels move with the cards and exact positions read more clearly.

No existing assert changes or loosens. The only change to current flow is the detour through chapter one in the puzzle test, and it ends back on the menu before the level2 click.

@@ -110,6 +110,28 @@
         // quit_game from a level's settings ends the game just as quit does from the menu.
         Game.Run("click level1", "wait 1", "click enter", "click settings", "click quit_game");
         Assert.True(Player.quit);
+    }
+
+    [Fact]
+    public void ReenteringChapterOneFromTheMenuStartsItAfresh()
+    {
+        Game.Start();
+        Game.EnterLevel();
+        Game.Say("I", "move", "door");
+        Assert.NotNull(GameObject.Find("inspect"));
+        // Back through the menu, the intro types from the start again instead of resuming.
+        Game.Run("click settings", "click main_menu", "click level1", "wait 1", "click enter", "wait 0.6");
+        Assert.Equal("「我」醒來", Game.Get<Text>("intro").text);
+        // Once the tray is in, only the four starting cards are there, each on its tray spot,
+        // and no slot remembers the earlier run.
+        Game.Run("key space", "key space", "wait 1");
+        Assert.Equal(1, Game.Get<Image>("tray").color.a);
+        Assert.Equal(new Vector3(-312, -72), Game.Position("I"));
+        Assert.Equal(new Vector3(-220, -72), Game.Position("room"));
+        Assert.Equal(new Vector3(-106, -72), Game.Position("door"));
+        Assert.Equal(new Vector3(32, -72), Game.Position("move"));
+        Assert.Null(GameObject.Find("inspect"));
+        Assert.Equal(new[] { -1, -1, -1 }, card.slot_inserted);
     }
 
     [Fact]
@@ -224,6 +246,12 @@
         // Back on the menu the saved level has unlocked chapter two.
         Game.Run("click settings", "click main_menu");
         Assert.DoesNotContain("level2_lock", Player.Show());
+        // Replaying chapter one keeps the saved level but none of the cards the solved run earned.
+        Game.Run("click level1", "wait 1", "click enter", "key space", "key space", "wait 1");
+        Assert.Null(GameObject.Find("key"));
+        Assert.Null(GameObject.Find("inspect"));
+        Assert.Equal(1, Game.SavedLevel);
+        Game.Run("click settings", "click main_menu");
         Game.Run("click level2", "wait 2");
         Assert.Contains("逃離之後", Player.Show());
     }
